The combo-picking helper in the selection tests quietly clears a combo when the given prefix matches none of its items. A typo or a renamed item then leaves the form with an empty pick, and the test goes on to snapshot codes from that state. It might fail far from the cause, or not fail at all. A prefix that matches nothing should stop the test at once, naming the combo, the prefix and the items it offers, and the current selection should stay as it is. Tests should also be able to see which full item text a prefix actually chose.

Pick finds the combo by name and takes the first item whose text starts with the prefix. It then writes that index straight into SelectedIndex. When nothing matches, FindIndex returns -1, and the comment admits that this clears the selection instead of failing. The helper is a shortcut for "choose this item the way a user would". A user cannot choose an item that does not exist, so mapping a miss to "clear the combo" hides a mistake in the test and models no real action.

The effect is worst in the snapshot-driven test. DriveSelectionControlsRewriteTheCodes follows each Pick with a Codes snapshot. If the prefix "400" for PowerDiameter ever stopped matching, SelectedIndex would become -1. The form would probably react to the change event with an empty diameter. steps[2] would then hold whatever the form makes of an empty pick, and the failure would show up as a puzzling code mismatch rather than as "there is no item 400". With the wrong kind of form logic it could even pass.

What I want is a strict pick. Find the index, fail with a clear message when it is negative, and only then set SelectedIndex. Because the check runs before the assignment, a miss leaves the combo as it was and raises no SelectedIndexChanged. The message should name the combo and the prefix, and join the offered item texts with "|", the same joiner the battery test already uses for its item lists. Whoever reads the failure can then see the real choices without opening the form.

I use Assert.True with a formatted message rather than throwing an ArgumentException. The file is an xUnit test, and a failed pick is a failed expectation about the form, not a misuse of an API. Assert.True(bool, string) puts the message into the exception text, so tests can check it with Record.Exception and Assert.Contains.

The second part of the need is knowing what a prefix chose. Today Pick returns void, so a test that picks "N06" and wants the chosen item has to read Text afterwards. Returning the picked item's text costs nothing. Every existing call uses Pick as a statement, so changing the return type from void to string breaks none of them, and the Action<Form> lambdas that call it still compile. Pick is private and static, so nothing outside the class relies on its signature. Matching stays exactly the same, first item by StartsWith on ToString, so every prefix that works today picks the same item.

Take an example under the present lines. Pick(f, "PowerDiameter", "999") on the SM60 form, whose diameters are "250:Φ2.5mm(标准)" and "400:Φ4.0mm", sets SelectedIndex to -1 and carries on silently. Under the new lines the call fails with a message containing PowerDiameter has no item starting with "999" and the items 250:Φ2.5mm(标准)|400:Φ4.0mm, and SelectedIndex stays where it was. The successful case Pick(f, "PowerDiameter", "400") selects the same item as today, and it now also returns "400:Φ4.0mm".

The failure has to be tested, not just introduced. Inside a Select work callback an uncaught failure would probably escape through the Dialogs callback and abort the action before Add is clicked. So I catch it with Record.Exception right inside the callback and keep the message and a Codes snapshot for assertions outside. I wrap the call in a statement lambda so Record.Exception binds to its Action overload and not to the Func overload.

In the rewrite test I add the PowerDiameter miss before any other change. The first test already pins the untouched SM60 codes as SD700-2R8A-EA, CP250-0300-S4G1A, EN04-0300-AA and an empty BreakName, so the snapshot after the miss must equal exactly those. The miss raises no change event. Later snapshots and the prompt order, diameter prompt first and then the mismatch prompt, therefore stay as they are, and steps keeps its indices because the miss snapshot goes into its own variable. I also record the return of the "400" pick and assert it equals the second diameter entry already listed in diameters.

In the cross-section test, the N06 battery pick now feeds its return value into seen. The expected sequence gains "N06:带电池短电缆" right before "EN06-0300-AA". That value is the second entry of the item list the same test already asserts. The comment above the assertion gets a clause saying the pick returns its full item text.

A separate fact covers the strict behaviour across several kinds of combo: PowerDiameter, cbInvName with "SD999" and InvType with "X". After each miss the codes must still be the initial four. After the InvType miss the accessory column must still read OPT-BAT-01, OPT-FLG-01 and ECT-RJ45-0300, because a cleared drive letter would probably rebuild that list. I also pick "E:" on InvType, whose text the first test shows as "E:EtherCAT总线". Reselecting the current index returns the full text and, since SelectedIndex does not change, fires nothing. Finally Add must still succeed. The stored invname is SD700-2R8A-EA and the only message is 添加成功！, which shows that a miss leaves the form in a usable state.

The edge cases are modest. An empty combo yields an empty item list, so the message says the combo offers no items instead of printing nothing after "offers". A prefix that matches several items still takes the first one, as today. I do not reject ambiguous prefixes: the existing picks such as "D" or "C" could plausibly match more than one item in some combo, and tightening that would change which picks are valid. A null prefix would throw from StartsWith, as it does now, and no test passes one.

Beyond Pick itself, some text has to follow. The header comment describes the helpers as picking combo items by prefix, and it gains the note that they fail, listing the offered items, when nothing matches. The old in-method comment about -1 clearing the selection would become false, so it is replaced by a summary of the new contract and a line explaining why the check comes before the assignment. The remaining existing tests pick prefixes whose matches their own assertions already depend on, so their outcomes do not change. The new assertions pin four things: the message text for a miss, the unchanged codes after a miss, the returned item text for a hit, and that Add still works after misses.

@@ -3,7 +3,8 @@
  * CellClick trigger the main window's handlers. Dialogs hands each form shown during an action to
  * its Other callback, answers prompts from its DialogResult list in order, and keeps the message
  * texts in Messages. The assertions compare control texts, those messages and Global.ResultList.
- * The small helpers find controls by name, pick combo items by prefix and read grid columns, while
+ * The small helpers find controls by name, pick combo items by prefix, failing with the list of
+ * offered items when no item matches, and read grid columns, while
  * Select and Export wrap the recurring open-work-add and open-export-read sequences.
  */
 using System;
@@ -26,12 +27,22 @@
         /// </summary>
         static Control Find(Control form, string name) { return form.Controls.Find(name, true)[0]; }
         static string Text(Control form, string name) { return Find(form, name).Text; }
-        static void Pick(Control form, string combo, string prefix)
+        /// <summary>
+        /// Selects the first item of the combo whose text starts with prefix and returns that
+        /// item's text. A prefix that matches no item fails with the combo's name, the prefix and
+        /// the offered items, and leaves the selection as it was.
+        /// </summary>
+        static string Pick(Control form, string combo, string prefix)
         {
             ComboBox box = (ComboBox)Find(form, combo);
-            // Setting SelectedIndex raises SelectedIndexChanged as a user pick would; a prefix
-            // that matches no item yields -1, which clears the selection instead of failing.
-            box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(prefix));
+            List<string> items = box.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            int index = items.FindIndex(i => i.StartsWith(prefix));
+            // Checked before SelectedIndex is set, so a mistyped prefix cannot clear the selection
+            // and let later snapshots read the codes of an empty pick.
+            Assert.True(index >= 0, string.Format("{0} has no item starting with \"{1}\"; it offers {2}.", combo, prefix, items.Count == 0 ? "no items" : string.Join("|", items)));
+            // Setting SelectedIndex raises SelectedIndexChanged as a user pick would.
+            box.SelectedIndex = index;
+            return items[index];
         }
         static string[] Column(Control form, string grid, int column)
         {
@@ -110,17 +121,23 @@
                 {
                     s.Click("SearchButton_Click");
                     List<string[]> steps = new List<string[]>();
-                    string[] diameters = null;
+                    string[] diameters = null, missed = null;
+                    string diameter = null, missMessage = null;
                     Dialogs d = Select(s, "SM60-D040-30-AK0", f =>
                     {
                         // The diameter choices offered before any change; the first is marked
                         // standard.
                         diameters = ((ComboBox)Find(f, "PowerDiameter")).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                        // A prefix no diameter starts with fails with the offered items and leaves
+                        // the codes as the form filled them in; it is caught here so Add still runs.
+                        Exception e = Record.Exception(() => { Pick(f, "PowerDiameter", "999"); });
+                        missMessage = e == null ? null : e.Message;
+                        missed = Codes(f);
                         // Each Pick is followed by a snapshot, so steps[i] holds the codes after
                         // the i-th change.
                         Pick(f, "PowerLen", "1000"); steps.Add(Codes(f));
                         Pick(f, "PowerMaterial", "B"); steps.Add(Codes(f));
-                        Pick(f, "PowerDiameter", "400"); steps.Add(Codes(f));
+                        diameter = Pick(f, "PowerDiameter", "400"); steps.Add(Codes(f));
                         Pick(f, "EncoderBattery", "D"); steps.Add(Codes(f));
                         Pick(f, "InvType", "C"); steps.Add(Codes(f).Concat(Column(f, "OtherCableList", 2)).ToArray());
                         Pick(f, "cbInvName", "SD910"); steps.Add(Codes(f).Concat(Column(f, "OtherCableList", 2)).ToArray());
@@ -128,6 +145,14 @@
                         Pick(f, "EncoderLen", "0300"); steps.Add(Codes(f));
                     }, DialogResult.Yes, DialogResult.Yes);
                     Assert.Equal(new[] { "250:Φ2.5mm(标准)", "400:Φ4.0mm" }, diameters);
+                    // The failed pick names the combo, the prefix and every offered item, and
+                    // changes none of the codes.
+                    Assert.NotNull(missMessage);
+                    Assert.Contains("PowerDiameter has no item starting with \"999\"", missMessage);
+                    Assert.Contains("250:Φ2.5mm(标准)|400:Φ4.0mm", missMessage);
+                    Assert.Equal(new[] { "SD700-2R8A-EA", "CP250-0300-S4G1A", "EN04-0300-AA", "" }, missed);
+                    // The prefix "400" picks the full item text listed above.
+                    Assert.Equal("400:Φ4.0mm", diameter);
                     // Changing the power length also rewrites the encoder length: 0300 becomes
                     // 1000 in both codes.
                     Assert.Equal(new[] { "SD700-2R8A-EA", "CP250-1000-S4G1A", "EN04-1000-AA", "" }, steps[0]);
@@ -179,7 +204,7 @@
                         seen.Add(Find(f, "groupBox5").Visible.ToString());
                         seen.Add(string.Join("|", ((ComboBox)Find(f, "EncoderBattery")).Items.Cast<object>()));
                         seen.Add(Text(f, "EncoderBattery"));
-                        Pick(f, "EncoderBattery", "N06");
+                        seen.Add(Pick(f, "EncoderBattery", "N06"));
                         seen.Add(Text(f, "EncoderName"));
                     });
                     Select(s, "SM130-D150-15-BK1", f =>
@@ -190,12 +215,61 @@
                     });
                     // The SM40 motor shows a cable tip with a cross-section instead of groupBox5,
                     // and offers battery classes N04 and N06 with N04 preselected; picking N06
-                    // changes only the encoder code. The SM130 motor hides PowerDiameter, shows a
-                    // cross-section in BreakTip and leaves BreakName empty.
-                    Assert.Equal(new[] { "请自备电缆，线径：0.75mm²", "False", "N04:无电池短电缆|N06:带电池短电缆", "N04:无电池短电缆", "EN06-0300-AA",
+                    // returns its full item text and changes only the encoder code. The SM130
+                    // motor hides PowerDiameter, shows a cross-section in BreakTip and leaves
+                    // BreakName empty.
+                    Assert.Equal(new[] { "请自备电缆，线径：0.75mm²", "False", "N04:无电池短电缆|N06:带电池短电缆", "N04:无电池短电缆", "N06:带电池短电缆", "EN06-0300-AA",
                         "请自备电缆，线径：1.0mm²", "False", "SD700-3R5D-NA|CP400-0300-S4G1A|EN06-0300-DA|" }, seen);
                     // Both works end in Add, so the list gains one item per motor.
                     Assert.Equal(2, Global.ResultList.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void PickFailsOnPrefixesThatMatchNoItemAndKeepsTheSelection()
+        {
+            ServoDomain.Run(() =>
+            {
+                using (Servo s = new Servo())
+                {
+                    s.Click("SearchButton_Click");
+                    List<string> messages = new List<string>();
+                    List<string[]> codes = new List<string[]>();
+                    string[] accessories = null;
+                    string kept = null, again = null;
+                    Dialogs d = Select(s, "SM60-D040-30-AK0", f =>
+                    {
+                        codes.Add(Codes(f));
+                        // Each miss is caught so the work goes on; a snapshot follows every one.
+                        foreach (string[] miss in new[] { new[] { "PowerDiameter", "999" }, new[] { "cbInvName", "SD999" }, new[] { "InvType", "X" } })
+                        {
+                            Exception e = Record.Exception(() => { Pick(f, miss[0], miss[1]); });
+                            messages.Add(e == null ? null : e.Message);
+                            codes.Add(Codes(f));
+                        }
+                        accessories = Column(f, "OtherCableList", 2);
+                        kept = Text(f, "InvType");
+                        // Picking the item already selected returns its full text and changes
+                        // nothing.
+                        again = Pick(f, "InvType", "E:");
+                        codes.Add(Codes(f));
+                    });
+                    Assert.Equal(3, messages.Count);
+                    Assert.All(messages, m => Assert.NotNull(m));
+                    Assert.Contains("PowerDiameter has no item starting with \"999\"", messages[0]);
+                    Assert.Contains("250:Φ2.5mm(标准)|400:Φ4.0mm", messages[0]);
+                    Assert.Contains("cbInvName has no item starting with \"SD999\"", messages[1]);
+                    Assert.Contains("InvType has no item starting with \"X\"", messages[2]);
+                    // No miss clears or rewrites a code, the drive letter or the accessories.
+                    Assert.Equal(5, codes.Count);
+                    Assert.All(codes, c => Assert.Equal(new[] { "SD700-2R8A-EA", "CP250-0300-S4G1A", "EN04-0300-AA", "" }, c));
+                    Assert.Equal(new[] { "OPT-BAT-01", "OPT-FLG-01", "ECT-RJ45-0300" }, accessories);
+                    Assert.Equal("E:EtherCAT总线", kept);
+                    Assert.Equal("E:EtherCAT总线", again);
+                    // The form stays usable, so Add still stores the untouched selection.
+                    Assert.Equal("SD700-2R8A-EA", Global.ResultList.Single().invname);
+                    Assert.Equal(new[] { "添加成功！" }, d.Messages);
                 }
             });
         }
